The share list test passes even when the listing is wrong. Only one share carries a tag, so a tag filter that ignores the tag's name still succeeds. Every share belongs to the same member, so a friends' list that ignores friendship succeeds too. The test should fail in both cases, and should show that tag, media type and privacy filters work together. All present checks stay.

The test creates three shares, all for member 9020: a public video, a public music share and a private music share. It then writes a single tag row, giving 'rock' to the video. The tag check asks for "rock" and expects the video alone. With this data, "carries the tag rock" and "carries any tag at all" select the same share, so the check cannot tell a correct filter from one that drops the tag name.

The friends' lists have the same flaw. Member 9021 expects the music and video shares, but these are the only public shares the test creates. A query that returned every public share not owned by the caller would give the same answer from these rows. The closing check is just as weak: 9020's list of friends' shares is expected to be empty because 9021 has shared nothing, and nobody else in the test has either. It would stay empty with the friendship condition gone.

The cause is the data rather than the expectations, so I keep every existing assertion and give it rows that can prove it wrong. A fourth share goes to 9022, a public video created last and tagged 'rock'. Sharing the video's media type and tag makes it the most awkward intruder: it would surface in 9021's unfiltered and video lists, in 9020's friends' list, and in 9020's "rock" list if the owner were forgotten. The two music shares get 'jazz'. I prefer this to giving 9021 a share, because that would undo the premise of the closing check and raise the question of which way a friendship row reads.

Take the "rock" request for 9020 against a filter that only tests for the presence of a tag. With the present rows it returns the video and passes; with the new rows it returns the private share, the music share and the video, and fails. A correct filter returns the video both times. For 9021, a listing that ignores friendship gives music and video today, which passes; with 9022's share present it puts that share first, and the equality fails.

The new data also allows combined cases. "jazz" alone should give the private share and then the music share, as the owner's list is newest first; with Public it should give music only, and with the video media type nothing. A tag no share carries should give an empty list. On the friends' side, asking 9021's list for music now meets the private music share, which the video filter never does, and 9022's own friends' list must be empty although 9020 has public shares. The comment on the last check needs to mention 9022. One thing still has to be checked: that no other test sharing this database relies on member 9022 having no shares.

@@ -18,7 +18,14 @@
             UserShareThread video = Shares.CreateUserShare(Shares.CreateThread("s9-my-v", 9020, MediaTypes.Video), 9020);
             UserShareThread music = Shares.CreateUserShare(Shares.CreateThread("s9-my-m", 9020, MediaTypes.Music), 9020);
             UserShareThread hidden = Shares.CreateUserShare(Shares.CreateThread("s9-my-p", 9020, MediaTypes.Music), 9020, PrivacyStatuses.Privacy);
+            // 9022 is nobody's friend. His public share is the newest one and has the media type
+            // and the tag of the video, so it shows up wherever the owner is not looked at.
+            UserShareThread stranger = Shares.CreateUserShare(Shares.CreateThread("s9-my-s", 9022, MediaTypes.Video), 9022);
             Database.Execute("insert into spb_UserShareThreadsInUserTags (ItemID, TagName) values (" + video.UserThreadID + ", 'rock')");
+            Database.Execute("insert into spb_UserShareThreadsInUserTags (ItemID, TagName) values (" + stranger.UserThreadID + ", 'rock')");
+            // Both music shares carry a different tag, so the name of the tag matters.
+            Database.Execute("insert into spb_UserShareThreadsInUserTags (ItemID, TagName) values (" + music.UserThreadID + ", 'jazz')");
+            Database.Execute("insert into spb_UserShareThreadsInUserTags (ItemID, TagName) values (" + hidden.UserThreadID + ", 'jazz')");
             // One friendship row, 9020 to 9021, is enough for 9021 to see 9020's shares.
             Database.Execute("insert into spb_Friends (UserID, FriendUserID) values (9020, 9021)");
             ShareDataProvider provider = ShareDataProvider.Instance();
@@ -29,6 +36,12 @@
             Assert.Equal(3, all.TotalRecords);
             Assert.Equal(new List<int> { hidden.UserThreadID, music.UserThreadID }, provider.GetUserThreadIDs(9020, MediaTypes.Music, null, null, null, null, false, 100, 10, 1).GetAll());
             Assert.Equal(new List<int> { video.UserThreadID }, provider.GetUserThreadIDs(9020, null, null, "rock", null, null, false, 100, 10, 1).GetAll());
+            Assert.Equal(new List<int> { hidden.UserThreadID, music.UserThreadID }, provider.GetUserThreadIDs(9020, null, null, "jazz", null, null, false, 100, 10, 1).GetAll());
+            // The tag works together with the media type and the privacy status.
+            Assert.Empty(provider.GetUserThreadIDs(9020, MediaTypes.Video, null, "jazz", null, null, false, 100, 10, 1).GetAll());
+            Assert.Equal(new List<int> { music.UserThreadID }, provider.GetUserThreadIDs(9020, null, null, "jazz", PrivacyStatusesForDisplay.Public, null, false, 100, 10, 1).GetAll());
+            // No share carries this tag.
+            Assert.Empty(provider.GetUserThreadIDs(9020, null, null, "blues", null, null, false, 100, 10, 1).GetAll());
             // Public and Approved drop the private share.
             Assert.Equal(new List<int> { music.UserThreadID, video.UserThreadID }, provider.GetUserThreadIDs(9020, null, null, null, PrivacyStatusesForDisplay.Public, AuditingStatusesForDisplay.Approved, false, 100, 10, 1).GetAll());
             // With 1 and 2 as the last two arguments, only the second newest share, music, is
@@ -38,8 +51,13 @@
             // The private share is left out of the friend's list even with no filters.
             Assert.Equal(new List<int> { music.UserThreadID, video.UserThreadID }, provider.GetFriendShareThreadIDs(9021, null, null, null, 100, 10, 1).GetAll());
             Assert.Equal(new List<int> { video.UserThreadID }, provider.GetFriendShareThreadIDs(9021, MediaTypes.Video, null, AuditingStatusesForDisplay.WaitingOrApproved, 100, 10, 1).GetAll());
-            // 9021 has no shares, so 9020's list of friends' shares is empty.
+            // The private share has this media type too and is still left out.
+            Assert.Equal(new List<int> { music.UserThreadID }, provider.GetFriendShareThreadIDs(9021, MediaTypes.Music, null, null, 100, 10, 1).GetAll());
+            // 9021 has no shares and 9022 is not a friend, so 9020's list of friends' shares is
+            // empty.
             Assert.Empty(provider.GetFriendShareThreadIDs(9020, null, null, null, 100, 10, 1).GetAll());
+            // 9022 has no friends, so he does not get 9020's public shares.
+            Assert.Empty(provider.GetFriendShareThreadIDs(9022, null, null, null, 100, 10, 1).GetAll());
         }
     }
 }
